When a delivery item has a child row with BranchId '*' and also a row for a particular branch, that branch shows up twice in both BranchNames and BranchIds. Ids taken from particular rows also keep trailing spaces, while ids expanded from '*' do not. Anyone reading the scope of an item sees repeated branches, and code that uses the quoted id list gets repeated entries. Each applicable branch should appear once in both lists, ids should always be free of trailing spaces, and both lists should come out in branch id order. The raw Details rows must stay as they are.

BranchNames and BranchIds are both built inside the join text by a derived table t with two arms. The first arm takes child rows whose BranchId is not '*', and the second pairs every '*' row with every Branch row. The arms are glued together with union all, which keeps every row from both sides. Nothing stops an item from having both kinds of row, and when it does, a branch named in its own row comes through the first arm and again through the second.

Take an item with a '*' row and a '001' row, where Branch holds 001 named East and 002 named West. Under the present text t has three rows for that item, two of them for 001. BranchNames therefore contains East twice and West once, and BranchIds contains '001' twice and '002' once. With duplicates collapsed, t has two rows, BranchNames is East,West and BranchIds is '001','002'.

There is a second mismatch that belongs to the same repair. The '*' arm returns rtrim(b.Id), but the particular arm returns a.BranchId exactly as stored. If a stored id carries padding, say 001 followed by two spaces, BranchIds holds the padded text for that row and the clean text for the expanded one. SQL Server treats the two as equal when it compares them, so collapsing duplicates without trimming would leave it open which spelling survives. Trimming in both arms settles that, and a padded id in an item with no '*' row also comes out as '001'.

The direct remedy is a plain union in place of union all, since the arms already have matching columns. I could instead make the first arm skip items that have a '*' row, using a not exists test. That would drop a particular row whose id has no match in Branch, which today still reaches BranchIds, and it would do nothing for two identical particular rows. Union keeps the first case and tidies the second. Putting distinct on the outer select is worse for names: two different branches that share a name would shrink to one, whereas union also compares BranchId and keeps both.

Because union compares every selected column, I want the id query to compare only what it lists. Its Name column is never used by the select that builds the string, so I drop it from both arms there, along with the left join to Branch that existed only to supply it. A particular row still appears whether or not Branch knows its id. The name query keeps its left join; a missing Name makes the concatenation null, so that row adds nothing to BranchNames, as it does now.

Neither string has a stated order today, and removing duplicates may well change whatever order the server happens to produce. I would rather fix it than leave it to the plan, so both queries sort by BranchId. SQL Server accepts order by in these subqueries because they use for xml. The separators are unaffected: STUFF still removes one character for names and three for ids. One thing still to be checked is that whatever assembles the final statement from the JoinTables text copes with an order by nested inside it.

The derived properties keep their names and formats, and the data access code that joins DeliveryItem to DeliveryItemBranch with its own SQL does not go through this text. Details keeps returning the child rows themselves, so an item with '*' and '001' still has both there. The comments should say so, because the gap between raw rows and displayed lists is now wider: the header has to describe trimming, collapsing and ordering, and the note above Details should mention rows that '*' already covers.

A test against a database should pin down the mixed '*' and '001' item, with each branch once in both strings. It should also cover an item with only '*', one with only particular rows entered out of order, a padded id, two branches sharing a name, and a particular id missing from Branch, which must remain in BranchIds while adding nothing to BranchNames.

@@ -1,8 +1,10 @@
 /*
  * Links a supplier and an item to the branches they apply to, with those branches stored as
  * DeliveryItemBranch child rows under Details. Subquery d groups the child rows by DeliveryItemId
- * and expands a BranchId of '*' into every Branch row, with the id right-trimmed. It then joins
- * the names with FOR XML PATH, and STUFF cuts the leading separator. For branches 001 and 002,
+ * and expands a BranchId of '*' into every Branch row. Ids are right-trimmed on both sides of a
+ * UNION, so a branch covered by '*' and also named in a row of its own is listed once. Names and
+ * ids are both sorted by BranchId. Subquery d joins each list with FOR XML PATH, and STUFF cuts
+ * the leading separator. For branches 001 and 002,
  * each id gets the prefix ',' between quotes, giving ','001','002. Cutting three characters leaves
  * 001','002, and outer quotes make BranchIds read '001','002', a quoted comma list.
  */
@@ -23,29 +25,32 @@
                     (
 	                    select DeliveryItemId
 	                    ,STUFF((select ',' + Name from(
-		                    select a.DeliveryItemId,a.BranchId,b.Name
+		                    select a.DeliveryItemId,rtrim(a.BranchId) as BranchId,b.Name
 		                    from DeliveryItemBranch a 
 		                    left join Branch b on b.Id=a.BranchId
 		                    where a.BranchId<>'*'
-		                    union all
+		                    union
 		                    select a.DeliveryItemId,rtrim(b.Id) as BranchId,b.Name
 		                    from DeliveryItemBranch a 
 		                    inner join Branch b on 1=1
 		                    where a.BranchId='*'
 		                    ) t 
-		                    where DeliveryItemId = a.DeliveryItemId for xml path('')),1,1,'') as BranchNames 
+		                    where DeliveryItemId = a.DeliveryItemId
+		                    order by BranchId
+		                    for xml path('')),1,1,'') as BranchNames 
                             ,''''+STUFF((select ''',''' + BranchId from(
-		                    select a.DeliveryItemId,a.BranchId,b.Name
+		                    select a.DeliveryItemId,rtrim(a.BranchId) as BranchId
 		                    from DeliveryItemBranch a 
-		                    left join Branch b on b.Id=a.BranchId
 		                    where a.BranchId<>'*'
-		                    union all
-		                    select a.DeliveryItemId,rtrim(b.Id) as BranchId,b.Name
+		                    union
+		                    select a.DeliveryItemId,rtrim(b.Id) as BranchId
 		                    from DeliveryItemBranch a 
 		                    inner join Branch b on 1=1
 		                    where a.BranchId='*'
 		                    ) t 
-		                    where DeliveryItemId = a.DeliveryItemId for xml path('')),1,3,'')+'''' as BranchIds  
+		                    where DeliveryItemId = a.DeliveryItemId
+		                    order by BranchId
+		                    for xml path('')),1,3,'')+'''' as BranchIds  
 	                    from 
 	                     DeliveryItemBranch a 
 	                     group by DeliveryItemId 
@@ -114,8 +119,9 @@
         public string BranchIds { get; set; }
 
         // OneToMany names DeliveryItemId, the child column that subquery d groups on and joins to
-        // a.FlowId. Details therefore holds the raw rows, including any '*' row, while BranchNames
-        // and BranchIds show the expanded branch list.
+        // a.FlowId. Details therefore holds the raw rows, including any '*' row and any row for a
+        // branch that '*' already covers, while BranchNames and BranchIds show the expanded branch
+        // list, with each branch once and in BranchId order.
         [OneToMany("DeliveryItemId")]
         public List<DeliveryItemBranch> Details
         {
